The key names, the operation name and the generic plug-in identifier that the exchange code shares are open to reassignment by any code in the process. One stray assignment would change a key for everyone who uses it afterwards, and entries already stored under the old name would no longer be found. Make all of these names fixed once the program is running, so that an attempt to assign one is rejected at build time. Names, values and existing reads, including those from already built assemblies, must keep working as they do today.

Every member here is declared `public static string` with a literal initialiser. The comment above the first group says each field holds a key name and not the setting it refers to, so these are meant to be fixed identifiers. The declarations do not enforce that. A public static field without `readonly` is a process-wide variable, and any code that can read `StandardCredentials.ProgressChannelPort` can also assign it.

That matters because the keys only work when writer and reader agree. `PublishDriver` adds entries such as `ECSchemaFileName` and `ProgressChannelName`, the plug-in side fetches entries such as `ProgressChannelPort`, and `IModelPlugInBase` compares the stored operation name with `ExchangeToWorkingDgnFile`. The mistake is easy to make: someone who wants to set the port writes `StandardCredentials.ProgressChannelPort = "8080"` instead of adding a credential under that key. Today that compiles. From then on the field holds "8080", a lookup through it asks for an entry called "8080", and a value stored earlier under "SYROFEN_PROGRESS_CHANNEL_PORT" is missed. The failure shows up far from the assignment. With the field `readonly`, the same statement is a compiler error on the line that is wrong.

The obvious alternative is `const`, since every initialiser is a string literal. I decide against it for two reasons. A `const` is copied into each assembly that uses it, so a later change to a value here would leave projects that are not rebuilt on the old key, which is the same writer and reader mismatch in another form. Also, an assembly already built against these members loads them as static fields, and that load fails if the field becomes a literal. `static readonly` keeps a real field with the same name and type, so existing compiled reads still resolve. What I give up is using the names as `case` labels or attribute arguments, and the present declarations do not allow that either. Properties with only a getter would protect the values too, but they would replace the fields and break built assemblies in the same way.

I want all twenty fields treated alike: the eighteen keys, the operation name and the plug-in identifier. `ExchangeToWorkingDgnFile` is compared and not used as a key, but a reassignment between storing it and comparing it makes the `Equals` test false just as quietly. `GenericPlugIn` is returned as an identifier and has no more reason to vary. Leaving any one of them writable would suggest that it is meant to be changed.

For code that reads, nothing differs: `StandardCredentials.ECSchemaVersion` yields "SYROFEN_ECSCHEMA_VERSION" before and after. The callers I know of only pass the fields as arguments, compare with them or return them, so they compile as they are. What does stop compiling is an assignment from outside, or passing a field by `ref` or `out`. I know of no such use, but a full build of the dependent projects still has to confirm it. An already built assembly that writes one of these fields would probably fail at run time, and that is the misuse I want to expose.

A test should pin two things. By reflection, every public static field of the three types reports `IsInitOnly` as true and `IsLiteral` as false, which also catches a new key added without the modifier or turned into a `const`. Separately, each name should be checked against its exact literal, for example `GenericPlugIn` against "SYROFEN_GENERIC_PLUGIN_ID", because other parts of the exchange probably depend on those strings.

@@ -17,27 +17,27 @@
         /// PlugInContextFilePath names the entry that carries a plug-in context file path, not the
         /// path itself.
         /// </summary>
-        public static string PlugInContextFilePath = "SYROFEN_PLUGIN_CONTEXT_FILEPATH";
-        public static string ExporterDataTargetClassName = "SYROFEN_DATATARGET_CLASSNAME";
-        public static string ExporterDataTargetAssemblyName = "SYROFEN_DATATARGET_ASSEMBLYNAME";
-        public static string DomainDataSourceClassName = "SYROFEN_DATASOURCE_CLASSNAME";
-        public static string DomainDataSourceAssemblyName = "SYROFEN_DATASOURCE_ASSEMBLYNAME";
-        public static string MapDriverBuilderClassName = "SYROFEN_MAPDRIVERBUILDER_CLASSNAME";
-        public static string MapDriverBuilderAssemblyName = "SYROFEN_MAPDRIVERBUILDER_ASSEMBLYNAME";
-        public static string ECSchemaFileName = "SYROFEN_ECSCHEMA_FILENAME";
-        public static string ECSchemaVersion = "SYROFEN_ECSCHEMA_VERSION";
-        public static string IModelProductName = "SYROFEN_PRODUCT_NAME";
-        public static string IModelProductVersion = "SYROFEN_PRODUCT_VERSION";
-        public static string ExecuteOperationName = "SYROFEN_EXECUTE_OPERATION_NAME";
-        public static string WorkingDgnFileName = "SYROFEN_WORKINGDGN_FILENAME";
-        public static string UstnLinkageAppId = "SYROFEN_LINKAGE_APPID";
-        public static string UstnLinkageAnnotationId = "SYROFEN_LINKAGE_ANNOTATIONID";
+        public static readonly string PlugInContextFilePath = "SYROFEN_PLUGIN_CONTEXT_FILEPATH";
+        public static readonly string ExporterDataTargetClassName = "SYROFEN_DATATARGET_CLASSNAME";
+        public static readonly string ExporterDataTargetAssemblyName = "SYROFEN_DATATARGET_ASSEMBLYNAME";
+        public static readonly string DomainDataSourceClassName = "SYROFEN_DATASOURCE_CLASSNAME";
+        public static readonly string DomainDataSourceAssemblyName = "SYROFEN_DATASOURCE_ASSEMBLYNAME";
+        public static readonly string MapDriverBuilderClassName = "SYROFEN_MAPDRIVERBUILDER_CLASSNAME";
+        public static readonly string MapDriverBuilderAssemblyName = "SYROFEN_MAPDRIVERBUILDER_ASSEMBLYNAME";
+        public static readonly string ECSchemaFileName = "SYROFEN_ECSCHEMA_FILENAME";
+        public static readonly string ECSchemaVersion = "SYROFEN_ECSCHEMA_VERSION";
+        public static readonly string IModelProductName = "SYROFEN_PRODUCT_NAME";
+        public static readonly string IModelProductVersion = "SYROFEN_PRODUCT_VERSION";
+        public static readonly string ExecuteOperationName = "SYROFEN_EXECUTE_OPERATION_NAME";
+        public static readonly string WorkingDgnFileName = "SYROFEN_WORKINGDGN_FILENAME";
+        public static readonly string UstnLinkageAppId = "SYROFEN_LINKAGE_APPID";
+        public static readonly string UstnLinkageAnnotationId = "SYROFEN_LINKAGE_ANNOTATIONID";
         /// <summary>
         /// The progress channel's port and name are passed under two separate keys.
         /// </summary>
-        public static string ProgressChannelPort = "SYROFEN_PROGRESS_CHANNEL_PORT";
-        public static string ProgressChannelName = "SYROFEN_PROGRESS_CHANNEL_NAME";
-        public static string ThreadUICultureName = "SYROFEN_THREAD_UICULTURE_NAME";
+        public static readonly string ProgressChannelPort = "SYROFEN_PROGRESS_CHANNEL_PORT";
+        public static readonly string ProgressChannelName = "SYROFEN_PROGRESS_CHANNEL_NAME";
+        public static readonly string ThreadUICultureName = "SYROFEN_THREAD_UICULTURE_NAME";
     }
 
     public struct StandardExecuteOperationNames
@@ -45,7 +45,7 @@
         /// <summary>
         /// Operation name for an exchange to the working dgn file.
         /// </summary>
-        public static string ExchangeToWorkingDgnFile = "SYROFEN_EXCHANGE_TOWORKINGDGNFILE";
+        public static readonly string ExchangeToWorkingDgnFile = "SYROFEN_EXCHANGE_TOWORKINGDGNFILE";
     }
 
     public struct StandardPlugInIdentifiers
@@ -53,6 +53,6 @@
         /// <summary>
         /// Identifier of the generic plug-in.
         /// </summary>
-        public static string GenericPlugIn = "SYROFEN_GENERIC_PLUGIN_ID";
+        public static readonly string GenericPlugIn = "SYROFEN_GENERIC_PLUGIN_ID";
     }
 }
